When several items are selected in the export preview, their properties appear merged in one property grid, and nothing says how many items that view covers. It is easy to mistake a merged view for a single item's properties. The dialog's title should show the number of selected items while more than one is selected, and read as usual otherwise.

The selection handler has only two outcomes today. If SelectedItems is empty it calls Select(null) on the property grid, and in every other case it passes the whole array to SelectObjects. One item and forty items therefore take the same branch, and the handler reports the number nowhere. The handler already has the count in hand, since it tests Length against zero, but it uses it for that test alone.

I want the count somewhere that needs no new element in the layout and does not disturb the grid or the tree. The window title fits: the dialog already sets DialogResult and calls Close, so it is a WPF window with a Title property. A dedicated label would mean touching the markup for a single number. I also keep the addition to a bare number in parentheses, because a word such as "selected" would add interface text in one particular language, and a number needs no translation.

The title has to be rebuilt from a fixed starting text, otherwise each selection change would append another suffix to the previous one. So I take Title once, right after InitializeComponent, when whatever the markup sets is in place, and before the SelectionChanged handler is attached. Every update then starts from that stored text. The dialog is constructed and then given its tree through SetData, with no title assigned between the two, so reading it in the constructor loses nothing there. If the markup binds the title instead of giving it as plain text, the assignment would replace that binding; this is probably not the case but still has to be checked.

The suffix appears only from two items upwards. For one item the grid is not merged, and for none it is cleared, so a "(1)" or "(0)" would be noise. Suppose the title is "Preview". Selecting three items today fills the grid with all three and leaves "Preview"; with the change the grid receives the same three and the title reads "Preview (3)". Narrowing the selection to one item gives "Preview" again, and clearing it also gives "Preview" with an empty grid. I read SelectedItems once into a local, so the grid and the title are certain to describe the same set of items.

A test should drive the selection through zero, one, three, two and back to zero items, and check the title after each step. Going from three to two matters most, because it shows that the number is replaced and not appended: "Preview (2)", never "Preview (3) (2)". The same test should confirm that the grid is still cleared for an empty selection and still gets all the items otherwise, as that behaviour is meant to stay exactly as it is.

@@ -26,6 +26,11 @@
         private readonly IDataBaseManager _dataBaseManagerSrv;
 
         /// <summary>
+        /// Window title as set in XAML, without the number of selected items.
+        /// </summary>
+        private readonly string _baseTitle;
+
+        /// <summary>
         /// Throws if the control created from XAML is missing, so these accessors are usable only
         /// after InitializeComponent.
         /// </summary>
@@ -39,6 +44,10 @@
         {
             _dataBaseManagerSrv = CwPlatform.ResolveNotNull<IDataBaseManager>();
             InitializeComponent();
+
+            // Taken before any selection change, so that the title is always rebuilt from the
+            // original text.
+            _baseTitle = Title;
 
             // Sorting and the selection handler can be set only after InitializeComponent has
             // created the tree control.
@@ -57,16 +66,31 @@
 
         private void DataBaseExplorerSelectedItemChanged(object sender, EventArgs e)
         {
+            var selectedItems = DataBaseTreeControlInner.SelectedItems;
+
             // With no selection the property grid is cleared; otherwise all selected items are
             // shown together.
-            if (DataBaseTreeControlInner.SelectedItems.Length == 0)
+            if (selectedItems.Length == 0)
             {
                 DbPropertyPageControlInner.Select(null);
             }
             else
             {
-                DbPropertyPageControlInner.SelectObjects(DataBaseTreeControlInner.SelectedItems);
+                DbPropertyPageControlInner.SelectObjects(selectedItems);
             }
+
+            UpdateTitle(selectedItems.Length);
+        }
+
+        /// <summary>
+        /// Adds the number of selected items to the window title while the property grid shows
+        /// several items together. For one item or none the title is the original one.
+        /// </summary>
+        private void UpdateTitle(int selectedCount)
+        {
+            Title = selectedCount > 1
+                ? $"{_baseTitle} ({selectedCount})"
+                : _baseTitle;
         }
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
